The scheduler knows when each meeting's next media start will be attempted, but the rest of the server cannot ask it. The attempt time often differs from the appointment's start, so it cannot be read off the appointment either. The internal record is also unfit to expose: it stays behind after the attempt has run or been unscheduled, so it would report starts that are no longer queued. Let server code ask, per meeting, whether a start attempt is waiting, for which appointment start and at what time. The answer must stop once that attempt runs or is withdrawn.

The scheduler already holds the answer that server code would want. Just before it enqueues a callback, it stores the appointment's StartTime and the computed attempt time in _queuedStartTimes under the meeting id. That dictionary is private and no member around it hands the pair out, so a caller who wants to show or check the next attempt has only the appointment's own StartTime to go on. The comment on the field says the two values differ whenever a media start or retry time is picked, so guessing from StartTime gives the wrong moment in ordinary cases.

Simply exposing the dictionary is not enough, because its entries mean "last queued" and not "still queued". The enqueued callback only calls CheckStartRoomMediaAndScheduleNextAsync and leaves the record alone. UnscheduleAppointments returns the scheduler's Success and touches nothing else. The successful path of TryRemoveAppointmentStartAsync just returns true. A lookup built on that would keep announcing attempts that have already happened or been cancelled, so the feature is half lookup and half upkeep of the record.

Take an appointment that starts at 10:05 whose media start is 9:55, scheduled at 9:00. The stored pair is (10:05, 9:55). If everything for that meeting is unscheduled at 9:30 and nothing new is queued, the pair is still there at 9:40 under the present lines. With the new lines TryGetQueuedStartAttempt gives true with 10:05 and 9:55 until 9:30, and false afterwards, with both out values at their default.

The same pair shows the second stale case. At 9:55 the callback fires, and today the record survives it unless a following start overwrites it. With the new lines the callback drops its own pair first, so a lookup at 9:56 is false if no later appointment has been queued, or it describes that later appointment if one has.

The order inside the callback matters. CheckStartRoomMediaAndScheduleNextAsync, as its name says, goes on to schedule the next start, and that writes a fresh pair under the same meeting id. Clearing after the call could wipe out the new pair, so I clear before it. I also keep recording before EnqueueAsync, as now: if the attempt time is already due and the callback fires immediately, there is a record for it to clear. Recording afterwards could leave an entry behind for an action that has already run.

Removing by meeting id alone is too blunt, because a meeting's entry may have been replaced by a newer one while an older action is being withdrawn. ForgetQueuedStart therefore removes the entry only when the stored pair equals the one the caller has in hand. ConcurrentDictionary supports that as one atomic operation through its ICollection interface, which is why the cast and System.Collections.Generic appear. A separate TryGetValue followed by TryRemove would reopen the gap between comparing and removing.

For the bulk path I read the entry before awaiting TryDequeueAllAsync and forget that pair only when the result is a success. If another pass records a different attempt during the await, the newer pair survives. If the dequeue fails, the record stays, since the action may still be waiting. One narrow race remains: a concurrent pass that requeues exactly the same start and attempt time during the await would lose its record. A version number per entry would close it, but I think that is too much machinery for two overlapping passes arriving at identical values, and the cost is a lookup that says false for an attempt that is still queued, and a single withdrawal that would try the nominal start instead.

The single-appointment path needs less. Once the dequeue has succeeded, I forget the pair made of the appointment's StartTime and the dequeueTime that was used. When the record belongs to this appointment, that is exactly the stored pair. When it belongs to another one, the appointment start differs, the comparison fails and the other record is untouched. The failed branch still returns false with the record in place.

There is also the case where EnqueueAsync throws. The pair has been written by then but no attempt is waiting, so the lookup would promise a start that never comes. I catch, forget the pair and rethrow, which leaves the exception as the caller sees it today. The present code ignores whatever EnqueueAsync returns and I leave that so; whether it can signal a failure through its result instead of throwing still has to be checked.

I prefer a lookup with two out values to returning only a nullable attempt time. The attempt time by itself does not say which appointment it is for, and the two differ often enough that a caller would have to guess. Asking the action scheduler directly is the other candidate, but it knows times and ids, probably not the nominal start, and it would push scheduler details onto callers. The name follows the usual Try shape, so "nothing queued" is an ordinary answer and not an exception.

Existing callers should notice nothing in results. UnscheduleAppointments returns the same Success value, and the single removal returns true and false in the same cases. A side benefit is that the dictionary no longer keeps an entry for every meeting that ever had a start queued. The comments at the top of the file and on the field describe the record's lifetime, so both need to say when an entry goes away.

Tests should pin down the lifetime more than the lookup itself. Queue a start and expect the pair. Unschedule all, and separately unschedule the one appointment, and expect false each time. Unschedule a different appointment and expect the pair to remain. Let a due callback run with no later appointment and expect false, then repeat with a later one and expect the later pair. An unknown meeting id should give false as well.

@@ -5,10 +5,13 @@
  * appointments that are already due and queues one timed callback for the earliest future
  * activated appointment. That callback schedules the following start itself. _queuedStartTimes
  * remembers the time each meeting's callback was actually queued at, so a single appointment can
- * later be dequeued by that time rather than by its nominal start.
+ * later be dequeued by that time rather than by its nominal start. An entry is dropped once its
+ * callback runs or is dequeued, so TryGetQueuedStartAttempt can report which attempt is still
+ * waiting for a meeting.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.ConferenceLib.Client;
 using CALBEREL.Atlas.ConferenceLib.Connection;
@@ -39,7 +42,9 @@
         /// <summary>
         /// Keyed by meeting id, so a meeting holds only the latest pair: the appointment's
         /// StartTime and the time its callback was queued for. The two differ whenever
-        /// GetNextStartAttemptTime picks a media start or retry time.
+        /// GetNextStartAttemptTime picks a media start or retry time. An entry lives only as long
+        /// as its callback is waiting; ForgetQueuedStart removes it when the callback runs or is
+        /// dequeued.
         /// </summary>
         private readonly ConcurrentDictionary<ATGuid, (DateTime AppointmentStart, DateTime AttemptTime)> _queuedStartTimes = new ConcurrentDictionary<ATGuid, (DateTime AppointmentStart, DateTime AttemptTime)>();
 
@@ -55,6 +60,19 @@
         public void UnblockScheduling()
         {
             BlockScheduling = false;
+        }
+
+        /// <summary>
+        /// Tells whether a start attempt is waiting for the meeting. If so, appointmentStart is the
+        /// nominal StartTime of the appointment it is for and attemptTime is when the attempt is
+        /// due, which may be earlier. Otherwise the result is false and both are default values.
+        /// </summary>
+        public bool TryGetQueuedStartAttempt(ATGuid meetingId, out DateTime appointmentStart, out DateTime attemptTime)
+        {
+            var isQueued = _queuedStartTimes.TryGetValue(meetingId, out var queued);
+            appointmentStart = queued.AppointmentStart;
+            attemptTime = queued.AttemptTime;
+            return isQueued;
         }
 
         public override string ToString()
@@ -81,9 +99,17 @@
         {
             Log.TRACE(() => $"Try unscheduling all appointments for for meeting '{meetingId}'.");
 
+            // Read before dequeueing, so an attempt recorded by another pass in the meantime is
+            // not mistaken for the one withdrawn here.
+            var wasQueued = _queuedStartTimes.TryGetValue(meetingId, out var queued);
+
             // Dequeues every timed action stored under this meeting id, whatever its time, and
             // reports only whether the scheduler call succeeded.
             var tryRemoveAppointmentStart = await AppointmentStartScheduler.TryDequeueAllAsync(meetingId).ConfigureAwait(false);
+            if (tryRemoveAppointmentStart.Success && wasQueued)
+            {
+                ForgetQueuedStart(meetingId, queued);
+            }
             return tryRemoveAppointmentStart.Success;
         }
 
@@ -110,7 +136,22 @@
                 Log.TRACE(() => removedAppointment.GetConcatenatedMessages());
                 return false;
             }
+
+            // Matches the record only if it belongs to this appointment. The record of another
+            // appointment has a different start and stays.
+            ForgetQueuedStart(meetingId, (meetingAppointment.StartTime, dequeueTime));
             return true;
+        }
+
+        /// <summary>
+        /// Removes the meeting's record only if it still holds exactly the given pair, so a newer
+        /// attempt recorded for the same meeting is kept.
+        /// </summary>
+        private void ForgetQueuedStart(ATGuid meetingId, (DateTime AppointmentStart, DateTime AttemptTime) queuedStart)
+        {
+            // The collection interface compares key and value and removes them in one atomic step.
+            var entries = (ICollection<KeyValuePair<ATGuid, (DateTime AppointmentStart, DateTime AttemptTime)>>)_queuedStartTimes;
+            entries.Remove(new KeyValuePair<ATGuid, (DateTime AppointmentStart, DateTime AttemptTime)>(meetingId, queuedStart));
         }
 
         private async Task ScheduleAppointmentsAsync(ATCMeetingContainerImpl meeting, ATCMeetingContainerDto meetingContainerDto, ATCMeetingOptionsDto[] options = null, ATCMeetingAppointmentType? skipWhenOfType = null)
@@ -201,14 +242,27 @@
             Log.TRACE(() => $"Schedule Media Start for meeting '{meetingId}' with appointment '{meetingAppointment}' at '{startTime:o}'.");
 
             // Recorded before enqueueing so TryRemoveAppointmentStartAsync can find the entry by
-            // its real queue time.
-            _queuedStartTimes[meetingId] = (meetingAppointment.StartTime, startTime);
-            // The action is stored under the meeting id, which lets UnscheduleAppointments remove
-            // it in bulk.
-            await AppointmentStartScheduler.EnqueueAsync(startTime, () =>
-            {
-                meeting.CheckStartRoomMediaAndScheduleNextAsync(meetingAppointment, options);
-            }, meetingId).ConfigureAwait(false);
+            // its real queue time, and so a callback that fires at once has a record to clear.
+            var queuedStart = (AppointmentStart: meetingAppointment.StartTime, AttemptTime: startTime);
+            _queuedStartTimes[meetingId] = queuedStart;
+            try
+            {
+                // The action is stored under the meeting id, which lets UnscheduleAppointments
+                // remove it in bulk.
+                await AppointmentStartScheduler.EnqueueAsync(startTime, () =>
+                {
+                    // Cleared before the check, because the check schedules the next start and
+                    // that records its own time.
+                    ForgetQueuedStart(meetingId, queuedStart);
+                    meeting.CheckStartRoomMediaAndScheduleNextAsync(meetingAppointment, options);
+                }, meetingId).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Nothing is waiting, so no attempt may be reported.
+                ForgetQueuedStart(meetingId, queuedStart);
+                throw;
+            }
         }
 
         /// <summary>
